The report's warnings and errors can only be selected for the report as a whole. Code that wants the warnings of a single group, or of a single check, has no matching expression and must write its own. It then has to repeat the rule that info-only subjects do not count, and its numbers can drift from the totals. Please make it possible to select warnings and errors for one group or one check, each given by its id, under exactly the same rules as the report-wide selection. What the existing two expressions select must not change.

TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS are the two expressions that define what counts as a warning or an error. Each is a union of two absolute paths that start at the report root and go through group, check, findings and subject, one ending in finding and the other in link. A check is taken only if its result is exactly 'Warning' or 'Error', and a subject only if count(infoonly)=0 holds.

Neither expression has a place for an id. The group step is a bare RPT_XML_GROUP and the check step carries only the result condition, so the answer always covers the whole report. Anyone who needs the same answer for one group has to write a third expression by hand, and the part easiest to forget is the infoonly condition, because nothing in a finding itself hints at it.

Take a report where group G1 has check C1 with result Warning. C1 has one subject with two finding children and a second subject with an infoonly child and one finding. Group G2 has check C2, also Warning, with one subject holding a single link. Today TXT_RPT_PATH_WARNINGS selects three nodes: two findings from C1 and the link from C2. The finding beside infoonly is left out. Nothing in the pair says which of the three belong to G1.

With the group-scoped warnings expression completed with G1, the group step becomes group[id='G1'] and the selection is the two findings. With G2 it is the one link, and the two add up to the report-wide three. The check-scoped expression completed with C1 again gives the two findings. The errors expressions give nothing for either group, since no check there has the result Error.

The value I care most about is that sum. The scoped expressions are only worth having if they agree with the totals, so the conditions should exist once and be used by all six expressions. I put the text from the result condition down to the subject into RPT_XPATH_WARNING_SUBJECTS and RPT_XPATH_ERROR_SUBJECTS. The infoonly test sits beneath both in RPT_XPATH_COUNTED_SUBJECTS, and the report-wide pair uses them too.

Rebuilding the existing pair is the one risky part, because its text must come out the same. The warnings path is still "(/", the root, "/group/check", then [result='Warning']/findings/subject[count(infoonly)=0]/finding, then ")|(/" and the same steps ending in link, then ")". The errors path splits ")|" and "(/" into two literals today, which joins to the same characters. Both stay compile-time constants, so any use that depends on that still compiles.

The words Warning and Error sit inside larger literals today, each written twice. I give them names next to RPT_XML_RESULT, since they are values of that element. They look like display text, so the comment there says that they are compared case-sensitively and must not be localised; a translated word would make the conditions match nothing without any failure.

For the id I follow what this class already does and use a {0} placeholder, the same convention as RPT_XPATH_RESULTS_BY_LEVEL with its level. The group step can be TXT_XPATH_RPT_GROUP itself, which is relative and reads group[id='{0}'], so it fits directly behind the root and a slash. The id then appears once in each half of the union, and a single argument to string.Format fills both.

I consider making the new paths relative, to be evaluated from a group or check node the caller already holds. That is shorter, but evaluated from the wrong node it quietly selects nothing, whereas the existing pair is documented as working from any context node in the same document. Keeping the new ones absolute means that a caller can move between report, group and check without thinking about where it stands.

For the check scope, a path beginning with //check would also be possible. I prefer the full route from the root through group, because that is the route the report-wide pair takes. A check sitting somewhere else in the document would be found by // but not counted in the total, and then the per-check selections could exceed the whole. With the fixed route every scoped selection is a subset of the report-wide one.

I also think about a method that takes a scope and a result and assembles the string. This class holds constants, and the callers probably pass them straight to a node selection, so a method would be a second style for little gain. One template with separate placeholders for id and result would be compact, but it would let a caller pass any text as the result. Four named constants leave no such choice open.

A few edges are worth stating. An id that no group or check has gives an empty selection, which reads as zero and is the right answer. A template used without being completed is still valid XPath, looks for the literal id {0} and also comes back empty, so the comments say that an id is needed. If two checks share an id, both are selected; the expression does not try to choose between them.

Some comments have to move with this. The one on TXT_RPT_ELEM_INFO_ONLY names the two existing paths as the ones that leave such subjects out, and that would become incomplete. The opening comment should say that the warnings and errors paths come in three scopes. RPT_XML_ITEM_ID deserves a line too, because the paths test it as a child element, while level in RPT_XPATH_RESULTS_BY_LEVEL is an attribute, and mixing the two up gives silent misses.

A test should first compare TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS with their full text written out, so the shared pieces cannot shift them. Then it should load a small report like the one above and check three nodes for the whole, two for G1, one for G2 and two for C1. It should also confirm that an unknown id gives none, that evaluating from a nested node makes no difference, and that changing C1 to Error moves its two findings to the errors side in every scope.

@@ -4,7 +4,9 @@
  * XSLT stylesheet file names. Most XPath strings are composed by concatenating the element-name
  * constants, so renaming one element constant changes every path built from it. Several
  * expressions carry a {0} placeholder or come as BEGIN/END halves, and must be completed with a
- * value before they can be evaluated. The class has no access modifier, so it is internal and
+ * value before they can be evaluated. Warnings and errors can be selected for the whole report,
+ * for one group or for one check; all of these paths share the same result and infoonly
+ * conditions. The class has no access modifier, so it is internal and
  * visible only inside its own assembly.
  */
 namespace ZALVAVIA.Automator
@@ -105,6 +107,12 @@
         public const string RPT_ELEM_HELPTEXT_REFERENCES = "help_references";
         public const string RPT_ELEM_HELPTEXT_MORE = "help_more";
         public const string RPT_XML_RESULT = "result";
+        /// <summary>
+        /// These are the texts of a check's result element that the warnings and errors paths look
+        /// for. They are compared case-sensitively with the report XML and must not be localised.
+        /// </summary>
+        public const string RPT_RESULT_WARNING = "Warning";
+        public const string RPT_RESULT_ERROR = "Error";
         public const string RPT_ELEM_RESULT_CODE = "resultcode";
         public const string RPT_ELEM_FINDINGS = "findings";
         public const string RPT_XML_FINDING = "finding";
@@ -136,6 +144,10 @@
         /// document.
         /// </summary>
         public const string RPT_XPATH_GROUP_CHECK = "//" + RPT_XML_GROUP + "/" + RPT_XML_CHECK;
+        /// <summary>
+        /// The paths that look up a group or a check test id as a child element, not as an
+        /// attribute. Its text is the value that completes their {0} placeholder.
+        /// </summary>
         public const string RPT_XML_ITEM_ID = "id";
         public const string RPT_XML_ITEM_REFID = "refid";
         public const string RPT_XML_ITEM = "item";
@@ -183,10 +195,26 @@
         public const string TXT_RPTAUX_ELEM_SUBJECT = RPT_ELEM_SUBJECT;
         public const string TXT_RPTAUX_ELEM_PDFVERSION = "version";
         /// <summary>
-        /// A subject that has any infoonly child is left out by TXT_RPT_PATH_WARNINGS and
-        /// TXT_RPT_PATH_ERRORS through their count(infoonly)=0 test.
+        /// A subject that has any infoonly child is left out by every warnings and errors path,
+        /// whether for the report, a group or a check, through the count(infoonly)=0 test they
+        /// share.
         /// </summary>
         public const string TXT_RPT_ELEM_INFO_ONLY = "infoonly";
+        /// <summary>
+        /// Relative to a check, this selects the subjects that count towards warnings and errors:
+        /// findings/subject[count(infoonly)=0].
+        /// </summary>
+        public const string RPT_XPATH_COUNTED_SUBJECTS = RPT_ELEM_FINDINGS + "/" + RPT_ELEM_SUBJECT +
+            "[count(" + TXT_RPT_ELEM_INFO_ONLY + ")=0]";
+        /// <summary>
+        /// These are not complete paths. They start with a condition on the result text and must
+        /// directly follow a check step. All warnings and errors paths are built from them, so the
+        /// selections for the report, a group and a check follow the same rules.
+        /// </summary>
+        public const string RPT_XPATH_WARNING_SUBJECTS = "[" + RPT_XML_RESULT + "='" + RPT_RESULT_WARNING + "']/" +
+            RPT_XPATH_COUNTED_SUBJECTS;
+        public const string RPT_XPATH_ERROR_SUBJECTS = "[" + RPT_XML_RESULT + "='" + RPT_RESULT_ERROR + "']/" +
+            RPT_XPATH_COUNTED_SUBJECTS;
         public const string RPT_XPATH_RESULTS_BY_LEVEL = RPT_XML_RESULTS + "/" + RPT_XML_SEVERITY + "[@" + RPT_XML_LEVEL + "='{0}']";
         /// <summary>
         /// These paths start with the root element's name and have no leading slash, so they match
@@ -218,17 +246,19 @@
         /// child, in checks whose result text is exactly Warning. The path is absolute, so it works
         /// from any context node in the same document.
         /// </summary>
-        public const string TXT_RPT_PATH_WARNINGS = "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" +
-                RPT_XML_RESULT + "='Warning']/" + RPT_ELEM_FINDINGS + "/" + RPT_ELEM_SUBJECT + "[count(" + TXT_RPT_ELEM_INFO_ONLY + ")=0]/" + RPT_XML_FINDING +
-            ")|(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_RESULT + "='Warning']/" + RPT_ELEM_FINDINGS + "/" + RPT_ELEM_SUBJECT +
-                "[count(" + TXT_RPT_ELEM_INFO_ONLY + ")=0]/" + RPT_ELEM_LINK + ")";
+        public const string TXT_RPT_PATH_WARNINGS =
+            "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
         /// <summary>
         /// This matches the warnings path, but selects checks whose result text is exactly Error.
         /// </summary>
-        public const string TXT_RPT_PATH_ERRORS = "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_RESULT + "='Error']/" +
-                RPT_ELEM_FINDINGS + "/" + RPT_ELEM_SUBJECT + "[count(" + TXT_RPT_ELEM_INFO_ONLY + ")=0]/" + RPT_XML_FINDING + ")|" +
-                "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_RESULT + "='Error']/" + RPT_ELEM_FINDINGS + "/" + RPT_ELEM_SUBJECT +
-                "[count(" + TXT_RPT_ELEM_INFO_ONLY + ")=0]/" + RPT_ELEM_LINK + ")";
+        public const string TXT_RPT_PATH_ERRORS =
+            "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
         /// <summary>
         /// The BEGIN/END halves wrap a value in single-quoted XPath literals and are chained in
         /// order. For example, sets A, checks B and subjects C give
@@ -272,6 +302,38 @@
         /// </summary>
         public const string TXT_XPATH_RPT_GROUP = RPT_XML_GROUP + "[" + RPT_XML_ITEM_ID + "='{0}']";
         /// <summary>
+        /// These narrow TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS to the checks of one group.
+        /// They must be completed with the group id, which fills both halves of the union: G1 turns
+        /// the group step into group[id='G1']. Like the report-wide paths they are absolute. An id
+        /// that no group has selects nothing.
+        /// </summary>
+        public const string TXT_RPT_PATH_WARNINGS_BY_GROUP =
+            "(/" + RPT_ELEM_ROOT + "/" + TXT_XPATH_RPT_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + TXT_XPATH_RPT_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
+        public const string TXT_RPT_PATH_ERRORS_BY_GROUP =
+            "(/" + RPT_ELEM_ROOT + "/" + TXT_XPATH_RPT_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + TXT_XPATH_RPT_GROUP + "/" + RPT_XML_CHECK +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
+        /// <summary>
+        /// These do the same for one check and must be completed with the check id, which is
+        /// double-quoted as in TXT_XPATH_RPT_CHECK. They follow the fixed route from the root
+        /// through group instead of searching with //, so they never select anything that the
+        /// report-wide paths leave out.
+        /// </summary>
+        public const string TXT_RPT_PATH_WARNINGS_BY_CHECK =
+            "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_ITEM_ID + "=\"{0}\"]" +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_ITEM_ID + "=\"{0}\"]" +
+                RPT_XPATH_WARNING_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
+        public const string TXT_RPT_PATH_ERRORS_BY_CHECK =
+            "(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_ITEM_ID + "=\"{0}\"]" +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_XML_FINDING +
+            ")|(/" + RPT_ELEM_ROOT + "/" + RPT_XML_GROUP + "/" + RPT_XML_CHECK + "[" + RPT_XML_ITEM_ID + "=\"{0}\"]" +
+                RPT_XPATH_ERROR_SUBJECTS + "/" + RPT_ELEM_LINK + ")";
+        /// <summary>
         /// This selects License elements anywhere whose assemblyName attribute equals the
         /// substituted value.
         /// </summary>
